The Kanan page always starts the loader elevated, so every start raises a Windows elevation prompt. There is no way to start it with normal rights, which some setups want and which avoids the prompt when elevation isn't needed. The page should offer an option to run the loader as administrator or not. It should be on by default, so today's behaviour is unchanged. The choice should survive switching away from the page and back. The log should show when a start was made without elevation.

The run handler checks that Loader.exe exists under the Kanan folder and refuses a second start while the shared Config.KananLoaderProc is still alive. It then fills in StartInfo with UseShellExecute set to true, the file name, the working directory and the Verb "runas", and calls Start. The comment there says this mirrors how RunAndGetReturnProcess starts its program, elevated. Nothing on the form lets the user affect that verb, so elevation is forced on every start.

What I want is a check box labelled "관리자 권한으로 실행", checked by default. When it is checked, the start looks exactly as it does now. When it is unchecked, the loader is started through the shell without asking for elevation.

The important detail is that Config.KananLoaderProc is one object reused for every start, and its StartInfo persists between starts. So the verb has to be assigned on every start, in both branches. Guarding the runas assignment with an if and otherwise leaving Verb alone would not work. After one elevated start, the "runas" left on the shared StartInfo would still apply when the user unchecks the box and starts again. I therefore assign Verb every time, with "runas" when the box is checked and "open" when it is not.

"open" is the ordinary shell verb for an executable. It keeps UseShellExecute in place, so the working directory and the rest of the setup behave the same as today. I would rather not switch UseShellExecute off for the unelevated case. That would change how the process is created in two ways at once, and it is not needed. Keeping shell execution also means the IsKananRunning check behaves the same for both kinds of start, since it reads HasExited on the same object.

The choice has to outlast the form. In FormMain the previous form is disposed and a new FormCherryByss is constructed, so an instance field on the form would reset to checked every time the user leaves the page and comes back. A private static bool on the class keeps the choice for the life of the process. I considered storing it through Config so it survives restarts. That would add a setting to whatever Config persists, and I do not want to touch a stored format for this. A static field is the smallest thing that meets the need.

Wiring it up works like this. In InitializeComponent the check box gets Checked set to true before its CheckedChanged handler is subscribed, so building the form fires nothing. The constructor then copies the static value into the box right after InitializeComponent. If the saved value is false, that fires CheckedChanged, which writes the same value back to the static, which is harmless. The handler only copies chkRunAsAdmin.Checked into the static.

At click time the run handler reads chkRunAsAdmin.Checked into a local before setting the verb. It uses that local both for the verb and for the log text, so the two cannot disagree.

The log line stays "Kanan 실행.\r\n" for the elevated start, as today. When the start was made without elevation, the log says so with "Kanan 실행 (일반 권한).\r\n". The failure path, its log text and its message box stay as they are.

The comments need mending. The one saying the start is elevated as RunAndGetReturnProcess does becomes false once elevation is optional, so I reword it to say it is elevated by default and that the check box can turn elevation off. I also add a sentence explaining why the verb is set on every start, because a later reader could easily "simplify" the unconditional assignment into the bug described above. The existing note that runas only takes effect with UseShellExecute set, and that a refused prompt throws into the catch, remains true.

Here are two concrete starts. With the box checked and Loader.exe present and not running, the present code and the new code both set Verb to "runas", raise the elevation prompt and log "Kanan 실행.\r\n". With the box unchecked, the present code has no such state and would still use "runas" and prompt. The new code sets Verb to "open", starts the loader with the launcher's own rights and logs "Kanan 실행 (일반 권한).\r\n".

There are a few edge cases. If Loader.exe carries a manifest that demands administrator rights, the shell will still prompt under "open". A refusal then throws, and the existing catch reports the failure, so nothing new is needed there. Toggling the box while a loader is running affects only the next start, because the running-check blocks a second start anyway. The stop handler is untouched and still kills whatever Config.KananLoaderProc refers to.

For layout, the check box goes where lblInfo sits now, at y 140. The label moves down to y 170, and the client height grows from 200 to 230 so the 40-pixel label still fits. The box gets TabIndex 2 after the two buttons and is added to Controls before lblInfo. FormKananKooromio derives from this form and only gains the inherited control. The tests locate the form inside pnlMain by type, which the new control does not disturb, though any test counting controls would probably need checking. A test should pin down three things. The box starts checked on a fresh form. An unchecked state carries over to a newly created FormCherryByss. With a loader in place, an unchecked start leaves StartInfo.Verb as "open", and a following checked start sets it back to "runas".

@@ -18,12 +18,18 @@
         private Button btnRunKanan;
         private Button btnStopKanan;
         private Label lblInfo;
+        private CheckBox chkRunAsAdmin;
         private System.ComponentModel.IContainer components = null;
+
+        // Kept across instances: the main form disposes this form and creates a new one when the
+        // page is switched, so an instance field would lose the user's choice.
+        private static bool _bRunAsAdmin = true;
 
         public FormCherryByss(IFormMain frmMain)
         {
             _frmMain = frmMain;
             InitializeComponent();
+            chkRunAsAdmin.Checked = _bRunAsAdmin;
         }
 
         private static bool IsKananRunning()
@@ -60,15 +66,19 @@
 
             try
             {
-                // Elevated, as RunAndGetReturnProcess starts its program.
+                // Elevated by default, as RunAndGetReturnProcess starts its program; the check box
+                // can turn elevation off.
                 Config.KananLoaderProc.StartInfo.UseShellExecute = true;
                 Config.KananLoaderProc.StartInfo.FileName = strLoaderPath;
                 Config.KananLoaderProc.StartInfo.WorkingDirectory = Path.GetDirectoryName(strLoaderPath);
+                // The process object is shared and reused, so the verb is set on every start;
+                // otherwise a runas left from an earlier start would still apply.
                 // The runas verb takes effect only with UseShellExecute set; a refused elevation
                 // prompt throws and is caught below.
-                Config.KananLoaderProc.StartInfo.Verb = "runas";
+                bool bRunAsAdmin = chkRunAsAdmin.Checked;
+                Config.KananLoaderProc.StartInfo.Verb = bRunAsAdmin ? "runas" : "open";
                 Config.KananLoaderProc.Start();
-                _frmMain.SetLog("Kanan 실행.\r\n");
+                _frmMain.SetLog(bRunAsAdmin ? "Kanan 실행.\r\n" : "Kanan 실행 (일반 권한).\r\n");
             }
             catch (Exception ex)
             {
@@ -93,6 +103,11 @@
             }
         }
 
+        private void chkRunAsAdmin_CheckedChanged(object sender, EventArgs e)
+        {
+            _bRunAsAdmin = chkRunAsAdmin.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,6 +123,7 @@
             this.btnRunKanan = new Button();
             this.btnStopKanan = new Button();
             this.lblInfo = new Label();
+            this.chkRunAsAdmin = new CheckBox();
             this.SuspendLayout();
             // 
             // textBox21
@@ -144,10 +160,22 @@
             this.btnStopKanan.UseVisualStyleBackColor = false;
             this.btnStopKanan.Click += new EventHandler(this.btnStopKanan_Click);
             // 
+            // chkRunAsAdmin
+            // 
+            this.chkRunAsAdmin.Checked = true;
+            this.chkRunAsAdmin.CheckState = CheckState.Checked;
+            this.chkRunAsAdmin.Location = new Point(12, 140);
+            this.chkRunAsAdmin.Name = "chkRunAsAdmin";
+            this.chkRunAsAdmin.Size = new Size(313, 24);
+            this.chkRunAsAdmin.TabIndex = 2;
+            this.chkRunAsAdmin.Text = "관리자 권한으로 실행";
+            this.chkRunAsAdmin.UseVisualStyleBackColor = true;
+            this.chkRunAsAdmin.CheckedChanged += new EventHandler(this.chkRunAsAdmin_CheckedChanged);
+            // 
             // lblInfo
             // 
             this.lblInfo.ForeColor = SystemColors.ControlDarkDark;
-            this.lblInfo.Location = new Point(12, 140);
+            this.lblInfo.Location = new Point(12, 170);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(321, 40);
             this.lblInfo.Text = "Kanan 로더는 이 프로그램 폴더의 Kanan 폴더에 두십시오.";
@@ -156,10 +184,11 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(345, 200);
+            this.ClientSize = new Size(345, 230);
             this.Controls.Add(this.textBox21);
             this.Controls.Add(this.btnRunKanan);
             this.Controls.Add(this.btnStopKanan);
+            this.Controls.Add(this.chkRunAsAdmin);
             this.Controls.Add(this.lblInfo);
             this.Font = new Font("맑은 고딕", 9F);
             this.FormBorderStyle = FormBorderStyle.None;
